The contest quest-detail panel only shows as many monsters and regulations as it has slots. Anything past that is dropped silently, so a player can enter a contest without knowing about some of the enemies or some of the scoring rules. Every monster and every regulation should get its turn on the panel: when a list is longer than its slots, the panel should move through it by itself every few seconds, start again after the end, and leave unfilled slots empty. Lists that fit should look exactly as they do now, and the prefab should need no new inspector setup.

The panel has a fixed number of monster slots in `_trsMonsters` and a fixed number of regulation rows in `_regulations`. Today `Setup` trims both lists to fit. `monsterLength` is lowered to `_trsMonsters.Length` and `regCnt` is lowered to `_regulations.Length`, and each loop stops there. Nothing on the panel says that entries were left out. For a screen whose job is to tell the player what they are about to face, that is a real gap, and it is worse for regulations because they affect the score.

Take five monsters and three slots. At present `monsterLength` starts at 5, is cut to 3, and the icons for indices 0, 1 and 2 are created. The monsters at indices 3 and 4 are never read at all. With four regulations and three rows, `regCnt` goes from 4 to 3 and the fourth title never reaches a label. Both cases end the same way, so I want one mechanism that serves both lists.

I could add more slots, but that only moves the limit and means reworking the prefab. A scroll view or next and previous buttons would need new serialized references, and existing prefabs would not have them filled in. Paging on a timer needs only the slots that are already assigned, so I choose that. `Setup` keeps its signature and the `buttonSolo` property is untouched; the detail view calls the first right after fetching the component, and a PvP test taps the second.

The page count is the entry count divided by the slot count, rounded up, with zero returned when there are no slots. That guard matters because the present code accepts an empty slot array and simply creates nothing, whereas a plain division would throw. Five monsters over three slots give (5 + 3 - 1) / 3, which is 2 in integer arithmetic. Three monsters over three slots give 5 / 3, which is 1, so a list that fits exactly never turns a page.

One counter, `page_`, drives both lists, and each takes it modulo its own page count. With two monster pages and three regulation pages, each list wraps independently while both switch at the same moment, which is calmer to look at than two timers drifting apart. A list with zero or one page is skipped in `Update`. This avoids a modulo by zero, and it also means a single page of regulations does not get its texture filename assigned again every three seconds for no benefit.

For monsters I keep one icon per monster rather than calling `Setup` again on the same three icons. `SysUIUtil.AddDepthRecursively` adds 10 to the depth, as its name suggests, so running it repeatedly on one icon would probably keep raising it, and I do not know whether the icon's own `Setup` is meant to be repeated. Each icon is therefore created the first time its page comes up, with the same calls in the same order as today, and afterwards it is only switched on or off. The parent slot becomes `i % _trsMonsters.Length`, so in the example monsters 3 and 4 land in slots 0 and 1 and the third slot stays empty on that page.

Creating icons on first display rather than all at once has another advantage. If the icon loads its image through a coroutine, switching it off straight after creation would stop that load. With lazy creation the icon is active for a whole page interval first. A load that takes longer than the interval could still be interrupted, so that should be checked on a slow device.

The regulation rows are plain widgets whose content is already assigned by index, so there I refill the rows in place. The start offset is `page * _regulations.Length`, and the remaining count is capped just as before. With four regulations and three rows, page 0 starts at 0 and fills three rows exactly as now. Page 1 starts at 3, has one entry left, fills the first row with index 3 and turns the other two rows off through the existing loop. An empty regulation list still ends with every row off.

Some data assumptions get wider. `monsterLv` is now read for every monster, not just those within the slots, so its length has to match `monster`; it is probably a parallel array, but that needs confirming against the quest data. Calling `Setup` a second time on the same panel leaves the earlier icons under their slots, as it does today, and I leave that alone, but the page, timer and page counts are all set afresh. Since the timer uses `Time.deltaTime`, the rotation stops while the time scale is zero, which is acceptable for a menu.

A test should pin down the boundary and the wrap. With three slots and three monsters, the same three icons stay up after several intervals. With five monsters, the first interval leaves only icons 3 and 4 active, and the second brings back 0 to 2 without new instances. With four regulations and three rows, the second page shows the fourth title and hides two rows. Empty lists and an empty slot array should both pass through `Setup` and several updates without an exception.

@@ -1,7 +1,8 @@
 /*
  * Fills the contest quest-detail panel from a SimJsonContestTop. The title and limits come from
  * the quest's base data and qualify data. One gear icon per monster and one row per regulation are
- * then placed into fixed slots assigned in the inspector.
+ * then placed into fixed slots assigned in the inspector. A list longer than its slots is shown
+ * page by page, switching on a timer.
  */
 using System;
 
@@ -13,6 +14,9 @@
 	/// コンテストのクエスト詳細のUIクラス
 	/// </summary>
 	public class SimUIContestQuestDetail : MonoBehaviour {
+
+		//ページ切り替えの間隔(秒)
+		private const float PAGE_INTERVAL = 3.0f;
 
 		[SerializeField]
 		private Animation _animeWindow;
@@ -30,6 +34,11 @@
 		private RegulationInfo[] _regulations;
 
 		private SimUIGearIcon[] monsterIcons_;
+		private GameObject gearIconPrefab_;
+		private int monsterPageCount_;
+		private int regulationPageCount_;
+		private int page_;
+		private float pageTimer_;
 
 		public SimUIButton buttonSolo { get { return _buttonSolo; } }
 		private SimJsonContestTop jsonData_;
@@ -48,28 +57,63 @@
 			//詳細
 			_labelDetail.text = questData_.message;
 
-			GameObject gearIconPrefab = SimResourceManager.GetPrefab("Assets/Sim Assets/Interfaces/Prefabs/Icon/SimUIGearIcon.prefab");
+			gearIconPrefab_ = SimResourceManager.GetPrefab("Assets/Sim Assets/Interfaces/Prefabs/Icon/SimUIGearIcon.prefab");
+			page_ = 0;
+			pageTimer_ = 0f;
 
 			//モンスター情報
-			if (questBaseData_.monster.Length != 0) {
-				// Icons are capped at the slot count; for example, 5 monsters and 3 slots give 3
-				// icons. monsterLv is read at the same index as the monster. With no monsters,
-				// monsterIcons_ stays null.
-				int monsterLength = questBaseData_.monster.Length;
-				if (monsterLength > _trsMonsters.Length) {
-					monsterLength = _trsMonsters.Length;
-				}
-				monsterIcons_ = new SimUIGearIcon[monsterLength];
-				for (int i = 0; i < monsterLength; ++i) {
-					monsterIcons_[i] = gearIconPrefab.InstantiateAsChild(_trsMonsters[i]).GetComponent<SimUIGearIcon>();
+			monsterPageCount_ = GetPageCount(questBaseData_.monster.Length, _trsMonsters.Length);
+			if (monsterPageCount_ != 0) {
+				monsterIcons_ = new SimUIGearIcon[questBaseData_.monster.Length];
+				ShowMonsterPage(0);
+			}
+
+			regulationPageCount_ = GetPageCount(jsonData_.regulation.Length, _regulations.Length);
+			ShowRegulationPage(0);
+		}
+
+		private void Update(){
+			pageTimer_ += Time.deltaTime;
+			if (pageTimer_ < PAGE_INTERVAL) {
+				return;
+			}
+			pageTimer_ = 0f;
+			++page_;
+			// Lists that fit on one page are left untouched.
+			if (monsterPageCount_ > 1) {
+				ShowMonsterPage(page_ % monsterPageCount_);
+			}
+			if (regulationPageCount_ > 1) {
+				ShowRegulationPage(page_ % regulationPageCount_);
+			}
+		}
+
+		// Rounds up; for example, 5 entries and 3 slots give 2 pages.
+		private static int GetPageCount( int entryCount, int slotCount ){
+			return slotCount == 0 ? 0 : (entryCount + slotCount - 1) / slotCount;
+		}
+
+		private void ShowMonsterPage( int page ){
+			for (int i = 0; i < monsterIcons_.Length; ++i) {
+				bool visible = (i / _trsMonsters.Length == page);
+				// An icon is created the first time its page is shown. monsterLv is read at the
+				// same index as the monster.
+				if (visible && monsterIcons_[i] == null) {
+					monsterIcons_[i] = gearIconPrefab_.InstantiateAsChild(_trsMonsters[i % _trsMonsters.Length]).GetComponent<SimUIGearIcon>();
 					monsterIcons_[i].Setup(questBaseData_.monster[i], false, questBaseData_.monsterLv[i], false, 0);
 					monsterIcons_[i].showLabel = SimUIGearIcon.IconLabel.Level | SimUIGearIcon.IconLabel.Classes;
 					SysUIUtil.AddDepthRecursively( monsterIcons_[i].gameObject, 10 );
 				}
+				if (monsterIcons_[i] != null) {
+					monsterIcons_[i].gameObject.SetActive(visible);
+				}
 			}
+		}
 
+		private void ShowRegulationPage( int page ){
 			var regulations = jsonData_.regulation;
-			int regCnt = regulations.Length;				//減点要素数
+			int first = page * _regulations.Length;
+			int regCnt = regulations.Length - first;		//残りの減点要素数
 			//使われていないオブジェクトにはオフを設定
 			if( regCnt > _regulations.Length ){
 				regCnt = _regulations.Length;
@@ -78,8 +122,8 @@
 			for(int reg = 0;reg < regCnt; ++reg ){
 				_regulations[reg].goInfo.SetActive(true);
 				// iconId is zero-padded to eight digits, so 12 gives score_00000012.png.
-				_regulations[reg].texIcon.filename = "Assets/DLC/2DTextures/Score_Icon/score_{0:D8}.png".FormatString(regulations[reg].iconId);
-				_regulations[reg].labelText.text = regulations[reg].title;
+				_regulations[reg].texIcon.filename = "Assets/DLC/2DTextures/Score_Icon/score_{0:D8}.png".FormatString(regulations[first + reg].iconId);
+				_regulations[reg].labelText.text = regulations[first + reg].title;
 			}
 			for(int reg = regCnt; reg < _regulations.Length; ++reg){
 				_regulations[reg].goInfo.SetActive(false);
